The weapon-pick panel can only be driven by clicking the weapon buttons and Play or Buy. The keyboard does nothing except Escape, which goes back to the main menu. Players on keyboard builds should be able to step through the weapons with the left and right arrow keys, wrapping around at either end, and confirm with Enter. Enter should do whatever the visible Play or Buy button would do.

Today `Update` checks only one key: `Input.GetKeyUp(KeyCode.Escape)`, which calls `MenuManager.instance.goToMainMenu()`. Everything else on the panel goes through the public button handlers. `onClickGunButton(ind)` stores the index, moves the glow, swaps the specs, sets the name, and shows either Play or Buy with a coin price. `onPlay` and `onBuy` then act on the stored `index`. So the panel already has one clean entry point for changing the selection and two for acting on it. Keyboard support only needs to call those entry points. It does not need its own copy of the selection logic.

For stepping, I add a small private helper that takes a step of -1 or +1. It computes the neighbour index with wrap-around and passes it to `onClickGunButton`. Going through the public handler means the glow, specs, name, price label and Play/Buy visibility all update exactly as they do for a mouse click, and the stored `index` stays in sync for later Buy or Play. The count comes from `SelectionGlow.Length`, the same bound `turnGlowOn` loops over. The documented rule that the arrays have equal lengths keeps `weaponNames` and `weaponPrices` safe to index with it. I add `count` before taking the modulo so that stepping left from 0 lands on the last weapon instead of a negative index. An empty glow array would make the modulo divide by zero, so the helper returns early in that case.

For Enter, I could re-read the `PlayerPrefs` ownership flag, the way `onBuy` and `onClickCharacter` do. But the comment on `onPlay` says it relies on Play being shown only for owned weapons. The active state of `playButton` is therefore exactly what the player sees. A second helper calls `onPlay` when `playButton.activeSelf` is true and `onBuy` otherwise. This also covers the short-of-coins path for free: `onBuy` already sends the player to the store in that case. The new keys go into the same `if` chain as Escape, using `else if`, so one frame never both leaves the panel and changes the selection. They use `GetKeyUp`, like the existing check.

Example: say there are seven glow objects, matching the seven names, and the panel has just been enabled, so `index` is 0. Pressing Left does nothing today. With the new lines it computes (0 - 1 + 7) % 7 = 6 and calls `onClickGunButton(6)`. That shows "X-SHOT" and, if it is unowned, "100 COINS" with Buy. Pressing Right from 6 gives (6 + 1 + 7) % 7 = 0, so the selection is back on "SOFT BULLET" with Play visible. Pressing Enter on an unowned index 2 with 75 coins then runs `onBuy`, which leaves 15 coins and switches to Play. A second Enter then runs `onPlay` with `selectedWeaponIndex` set to 2.

Nothing the existing callers do changes. The button handlers, `initialize`, and their texts stay as they are, and the new helpers are private. A test should pin the wrap in both directions, that Enter on an owned weapon sets `MenuManager.selectedWeaponIndex`, and that Enter on an unaffordable weapon leaves the coin balance untouched.

@@ -47,10 +47,51 @@
         {
             MenuManager.instance.goToMainMenu();
         }
+        else if (Input.GetKeyUp(KeyCode.LeftArrow))
+        {
+            selectNeighbourWeapon(-1);
+        }
+        else if (Input.GetKeyUp(KeyCode.RightArrow))
+        {
+            selectNeighbourWeapon(1);
+        }
+        else if (Input.GetKeyUp(KeyCode.Return))
+        {
+            confirmSelection();
+        }
     }
     #endregion
 
     #region Custom Functions
+    /// <summary>
+    /// Moves the selection by step, wrapping past the first and last weapon, exactly as a
+    /// weapon button click would.
+    /// </summary>
+    private void selectNeighbourWeapon(int step)
+    {
+        int count = SelectionGlow.Length;
+        if (count == 0)
+        {
+            return;
+        }
+        onClickGunButton((index + step + count) % count);
+    }
+
+    /// <summary>
+    /// Keyboard confirm: acts like the visible button, Play for an owned weapon, Buy otherwise.
+    /// </summary>
+    private void confirmSelection()
+    {
+        if (playButton.activeSelf)
+        {
+            onPlay();
+        }
+        else
+        {
+            onBuy();
+        }
+    }
+
     private void temp()
     {
     }
